The fiscal item entity describes itself poorly to anything that builds a form, grid or error message from it. Most columns have no label, and three show technical names such as "Id Lcf Finalidade". A missing or overlong text value is reported in the framework's default wording, often around a raw column name.

Give every column a user works with a Portuguese label, a short explanation and a form section, and have the text columns report errors in Portuguese using that label. Keep the two labels that already read well, leave internal identifiers unlabelled, and accept exactly the same values as today.

The entity already carries some presentation metadata, but it is patchy. INDICA_NUMERO_SERIE has the label "Controla Número de Série" and LX_INDICADOR_MERCADORIA has "Tipo de Item", and both are readable. ID_ITEM_FISCAL, ID_FINALIDADE and ID_CEST have labels that are just the table or column name with spaces: "Id Prd Item Fiscal", "Id Lcf Finalidade" and "Id Lcf Cod Especificador St". COD_ITEM_FISCAL, DESC_ITEM_FISCAL, ID_UNIDADE_MEDIDA, ID_ORIGEM_MERCADORIA, both classification columns, LX_TIPO_ITEM_FISCAL and CODIGO_BARRA_GTIN have no label at all.

This matters beyond headings, because the validation attributes use the same label. When a property has no Display attribute, the validation context falls back to the property name, and Required and MaxLength put that into their text. None of the four text columns sets an ErrorMessage, so the sentence around the name is the framework's own, which is English unless a language pack is in place.

Take a null COD_ITEM_FISCAL. Today the message is "The COD_ITEM_FISCAL field is required." A 61-character code gives "The field COD_ITEM_FISCAL must be a string or array type with a maximum length of '60'." With the new metadata these become "O campo Código do Item é obrigatório." and "O campo Código do Item aceita no máximo 60 caractere(s)." The checks that fire are the same ones; only the sentence changes.

LX_INDICADOR_MERCADORIA shows why a label alone is not enough. It already has a good one, yet the value "AB" is reported as "The field Tipo de Item must be a string or array type with a maximum length of '1'.", which mixes two languages in one line. The new text is "O campo Tipo de Item aceita no máximo 1 caractere(s)." So I need both halves: a label on the columns that lack one, and a message on the attributes that can fail.

Only four columns need messages: COD_ITEM_FISCAL, DESC_ITEM_FISCAL, LX_INDICADOR_MERCADORIA and CODIGO_BARRA_GTIN. The other required columns are non-nullable bool, short, byte or int, so Required always receives a value there and never fails. Putting an ErrorMessage on them would suggest a check that cannot trigger. The barcode is not required, so it only gets the length message.

The wording goes into two private constants with placeholders, one for a missing value and one for the length. Attribute arguments must be compile-time constants, and a const in the same class meets that while keeping the sentence in one place. Both attributes format their text with the label as the first argument, and MaxLength adds its limit as the second, so the limits 60, 120, 1 and 25 are not repeated in the messages. I write "caractere(s)" because one of the limits is 1.

A resource file with ErrorMessageResourceType would be the fuller localisation route. I don't choose it, since the labels already present are plain Portuguese literals in the attributes, and one entity reading from resources while its own existing labels do not would be harder to maintain. If the program ever needs a second language, the literals here are easy to find and move.

Each labelled column also gets a Description and a GroupName. The declared order follows the table, so a form generated straight from it runs from the code through stock flags and the unit to tax classification, and then back to item type and barcode. Three sections cover it: Identificação, Estoque and Tributação. The section names are constants too, because a group is matched by its text, and one misspelt copy would silently create a fourth section. I leave Display.Order unset, so nothing here asks a consumer to reorder fields.

Two labels need care because they sit close in meaning. "Tipo de Item" already belongs to LX_INDICADOR_MERCADORIA, and I keep it since users may know it. LX_TIPO_ITEM_FISCAL is a different column, a tinyint rather than a single character, so it becomes "Tipo de Item Fiscal" with a comment noting the difference. Reusing the same label for both would make a grid with both columns ambiguous.

Not everything should be labelled. EX_ID_ARTIGO, for example, holds a reference that program code copies from another record rather than something a person types. Giving it a friendly name would invite it onto a form. The opening comment therefore says that a column without a Display attribute is an internal identifier, so a later reader does not take the gap for an oversight.

The mapping itself must not move. Column names, SQL types, orders, lengths, the required state and foreign keys all keep their present arguments. On ID_FINALIDADE and ID_CEST the ForeignKey attribute shares brackets with Display today; I give it its own brackets, which means the same to the compiler. Entity Framework does not use Display or ErrorMessage to build its model, so no schema change or migration should follow from this. The constants are private const fields, and only properties are mapped.

Acceptance stays the same as well. AllowEmptyStrings remains true on the code, the description and the indicator, so "" still passes and null still fails. A 60-character code still passes and a 61-character one still fails. Callers that create an item and fill in the barcode or the classification need no adjustment, since no property changes name, type or accessor.

What does change for consumers is text. Anything that generates a heading from these attributes will show "Finalidade" instead of "Id Lcf Finalidade", and a control that honours GroupName or Description may begin to show sections or hints. It still has to be checked that no code compares against the old labels or parses validation messages; that would be fragile, but it would break. I think it is unlikely, and the new text is the purpose of the work.

Tests should validate an item through the standard Validator with all properties checked and pin the exact messages for a null code, a 61-character code, a two-character indicator and a 26-character barcode, along with the accepted cases of "" and a value exactly at the limit. A second, reflection-based test can walk the properties that carry Display and assert that every label is distinct, every description is filled and every group is one of the three sections. That would catch a column labelled later by copying its neighbour.

@@ -3,8 +3,11 @@
  * Attributes set each column's name, SQL type, order, length and required state. They also bind
  * every foreign-key field to the navigation property named in its ForeignKey attribute. The child
  * collections and references use InverseProperty so that EF pairs them with the PRD_ITEM_FISCAL
- * navigation on each child entity instead of inferring extra relationships. The only behaviour
- * beyond mapping is the constructor default for LX_TIPO_ITEM_FISCAL.
+ * navigation on each child entity instead of inferring extra relationships. Display attributes give
+ * the columns that users work with a label, a description and a form section, and the text columns
+ * carry their own validation messages. A column without a Display attribute is an internal
+ * identifier that is not meant for a form. The only behaviour beyond this metadata is the
+ * constructor default for LX_TIPO_ITEM_FISCAL.
  */
 using Beltaro.Tools;
 using System;
@@ -25,6 +28,21 @@
 	public class PRD_ITEM_FISCAL : IBeltaro
 	{
 		/// <summary>
+		/// Validation messages of the text columns: {0} receives the Display name of the column and
+		/// {1} the limit given to MaxLength.
+		/// </summary>
+		private const string MSG_OBRIGATORIO = "O campo {0} é obrigatório.";
+		private const string MSG_TAMANHO_MAXIMO = "O campo {0} aceita no máximo {1} caractere(s).";
+
+		/// <summary>
+		/// Form sections used by the Display attributes. A section is matched by its text, so every
+		/// column takes the name from here.
+		/// </summary>
+		private const string GRUPO_IDENTIFICACAO = "Identificação";
+		private const string GRUPO_ESTOQUE = "Estoque";
+		private const string GRUPO_TRIBUTACAO = "Tributação";
+
+		/// <summary>
 		/// ID_BELTARO is required but not part of the key; Order 0 only places the column ahead of
 		/// the key.
 		/// </summary>
@@ -37,26 +55,48 @@
 		/// database assigns after SaveChanges.
 		/// </summary>
 		[Key, Column("ID_ITEM_FISCAL", TypeName = "int", Order = 1), DatabaseGenerated(DatabaseGeneratedOption.Identity), Required]
-		[Display(Name = "Id Prd Item Fiscal")]
+		[Display(
+			Name = "Id do Item Fiscal",
+			Description = "Número do item fiscal, gerado pelo banco de dados na inclusão.",
+			GroupName = GRUPO_IDENTIFICACAO)]
 		public int ID_ITEM_FISCAL { get; set; }
 
 		/// <summary>
 		/// Required with AllowEmptyStrings rejects null but accepts "", and MaxLength(60) is
 		/// checked by EF validation before the insert reaches the column.
 		/// </summary>
-		[Column("COD_ITEM_FISCAL", TypeName = "varchar", Order = 2), Required(AllowEmptyStrings = true), MaxLength(60)]
+		[Column("COD_ITEM_FISCAL", TypeName = "varchar", Order = 2)]
+		[Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+		[MaxLength(60, ErrorMessage = MSG_TAMANHO_MAXIMO)]
+		[Display(
+			Name = "Código do Item",
+			Description = "Código usado para identificar o item fiscal.",
+			GroupName = GRUPO_IDENTIFICACAO)]
 		public string COD_ITEM_FISCAL { get; set; }
 
 
-		[Column("DESC_ITEM_FISCAL", TypeName = "varchar", Order = 3), Required(AllowEmptyStrings = true), MaxLength(120)]
+		[Column("DESC_ITEM_FISCAL", TypeName = "varchar", Order = 3)]
+		[Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+		[MaxLength(120, ErrorMessage = MSG_TAMANHO_MAXIMO)]
+		[Display(
+			Name = "Descrição do Item",
+			Description = "Descrição do item fiscal.",
+			GroupName = GRUPO_IDENTIFICACAO)]
 		public string DESC_ITEM_FISCAL { get; set; }
 
 
 		[Column("INDICA_ITEM_ESTOQUE", TypeName = "bit", Order = 4), Required]
+		[Display(
+			Name = "Item de Estoque",
+			Description = "Indica se o item fiscal é um item de estoque.",
+			GroupName = GRUPO_ESTOQUE)]
 		public bool INDICA_ITEM_ESTOQUE { get; set; }
 
 		[Column("INDICA_NUMERO_SERIE", TypeName = "bit", Order = 5), Required]
-		[Display(Name = "Controla Número de Série")]
+		[Display(
+			Name = "Controla Número de Série",
+			Description = "Indica se o item é controlado por número de série.",
+			GroupName = GRUPO_ESTOQUE)]
 		[Precision(1)]
 		public bool INDICA_NUMERO_SERIE { get; set; }
 
@@ -65,23 +105,39 @@
 		/// makes that relationship required.
 		/// </summary>
 		[Column("ID_UNIDADE_MEDIDA", TypeName = "smallint", Order = 7), Required, ForeignKey("TBC_UNIDADE_MEDIDA")]
+		[Display(
+			Name = "Unidade de Medida",
+			Description = "Unidade em que a quantidade do item é expressa.",
+			GroupName = GRUPO_ESTOQUE)]
 		[Precision(5)]
 		public short ID_UNIDADE_MEDIDA { get; set; }
 
 		[Column("ID_FINALIDADE", TypeName = "smallint", Order = 8), Required]
-		[Display(Name = "Id Lcf Finalidade"), ForeignKey("LCF_FINALIDADE")]
+		[Display(
+			Name = "Finalidade",
+			Description = "Finalidade fiscal do item.",
+			GroupName = GRUPO_TRIBUTACAO)]
+		[ForeignKey("LCF_FINALIDADE")]
 		public short ID_FINALIDADE { get; set; }
 
 		/// <summary>
 		/// A single-character column that may hold "" but not null.
 		/// </summary>
-		[Column("LX_INDICADOR_MERCADORIA", TypeName = "char", Order = 9), Required(AllowEmptyStrings = true)]
-		[Display(Name = "Tipo de Item")]
-		[MaxLength(1)]
+		[Column("LX_INDICADOR_MERCADORIA", TypeName = "char", Order = 9)]
+		[Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+		[MaxLength(1, ErrorMessage = MSG_TAMANHO_MAXIMO)]
+		[Display(
+			Name = "Tipo de Item",
+			Description = "Indicador de mercadoria, com um único caractere.",
+			GroupName = GRUPO_TRIBUTACAO)]
 		public string LX_INDICADOR_MERCADORIA { get; set; }
 
 
 		[Column("ID_ORIGEM_MERCADORIA", TypeName = "tinyint", Order = 10), Required, ForeignKey("LCF_ORIGEM_MERCADORIA")]
+		[Display(
+			Name = "Origem da Mercadoria",
+			Description = "Origem fiscal da mercadoria.",
+			GroupName = GRUPO_TRIBUTACAO)]
 		[Precision(10)]
 		public byte ID_ORIGEM_MERCADORIA { get; set; }
 
@@ -90,10 +146,18 @@
 		/// navigation then stays null.
 		/// </summary>
 		[Column("ID_CLASSIF_FISCAL", TypeName = "smallint", Order = 11), ForeignKey("LCF_CLASSIF_FISCAL")]
+		[Display(
+			Name = "Classificação Fiscal",
+			Description = "Classificação fiscal do item. Preenchimento opcional.",
+			GroupName = GRUPO_TRIBUTACAO)]
 		[Precision(5)]
 		public Int16? ID_CLASSIF_FISCAL { get; set; }
 
 		[Column("ID_CLASSIF_FISCAL_SERVICO", TypeName = "smallint", Order = 12), ForeignKey("LCF_CLASSIF_FISCAL_SERVICO")]
+		[Display(
+			Name = "Classificação Fiscal de Serviço",
+			Description = "Classificação fiscal de serviço do item. Preenchimento opcional.",
+			GroupName = GRUPO_TRIBUTACAO)]
 		[Precision(5)]
 		public Int16? ID_CLASSIF_FISCAL_SERVICO { get; set; }
 
@@ -103,7 +167,11 @@
 		/// PRD_ITEM_FISCAL_CEST.
 		/// </summary>
 		[Column("ID_CEST", TypeName = "int", Order = 13)]
-		[Display(Name = "Id Lcf Cod Especificador St"), ForeignKey("LCF_COD_ESPECIFICADOR_ST")]
+		[Display(
+			Name = "Código Especificador ST",
+			Description = "Código especificador ST (CEST) do item. Preenchimento opcional.",
+			GroupName = GRUPO_TRIBUTACAO)]
+		[ForeignKey("LCF_COD_ESPECIFICADOR_ST")]
 		public int? ID_CEST { get; set; }
 
 		[Column("EX_ID_BELTARO_ORIGEM", TypeName = "int", Order = 14)]
@@ -112,10 +180,26 @@
 		[Column("EX_ID_ARTIGO", TypeName = "int", Order = 15)]
 		public int? EX_ID_ARTIGO { get; set; }
 
+		/// <summary>
+		/// Not the same field as LX_INDICADOR_MERCADORIA, which holds the label "Tipo de Item"; the
+		/// two labels must stay distinct.
+		/// </summary>
 		[Column("LX_TIPO_ITEM_FISCAL", TypeName = "tinyint", Order = 16), Required]
+		[Display(
+			Name = "Tipo de Item Fiscal",
+			Description = "Tipo numérico do item fiscal.",
+			GroupName = GRUPO_IDENTIFICACAO)]
 		public byte LX_TIPO_ITEM_FISCAL { get; set; }
 
-		[Column("CODIGO_BARRA_GTIN", TypeName = "varchar", Order = 17), MaxLength(25)]
+		/// <summary>
+		/// Optional, so null is accepted and only the length is validated.
+		/// </summary>
+		[Column("CODIGO_BARRA_GTIN", TypeName = "varchar", Order = 17)]
+		[MaxLength(25, ErrorMessage = MSG_TAMANHO_MAXIMO)]
+		[Display(
+			Name = "Código de Barras (GTIN)",
+			Description = "Código de barras do item. Preenchimento opcional.",
+			GroupName = GRUPO_IDENTIFICACAO)]
 		public string CODIGO_BARRA_GTIN { get; set; }
 
 		/// <summary>
